The rule for skill damage is written out separately in every damage calculation, for physical and magic hits, hero and army attackers, and hero and army targets, so any balance change has to be repeated by hand without a slip. The hero calculations also break when a square's DefProportion is exactly 1: the hero takes nothing and the soldiers, who should absorb the whole hit, take nothing either. Please make the damage rule live in one place and have soldiers take the full reduced damage in that case. All other damage numbers and the existing public methods must stay as they are.

The damage code consists of eight public calculations that differ in only a few inputs. Each one reads skillHit and hitPercent for the level, picks an attack value, multiplies by one minus a defence rate, and rounds up. The four that target a hero also read the soldier count and DefProportion, cut the hero's part, and work back to the soldiers' part. The text is the same each time apart from the attack source, the choice between FangyuLv and FashuFangyulv, and, for army attackers, the AtkHeroXueruo factor.

That repetition is a maintenance problem in itself, because a change to rounding or to the split has to land identically in four or eight bodies. It also hides a real fault in the split, which is copied into all four hero versions. Fixing the fault four times over would only deepen the problem, so I want to do both together.

The fault is in how the soldiers' part is recovered. The hero's damage already includes the factor (1 − DefProportion), and the soldiers' part is then computed as damage × p / (1 − p). When p is exactly 1, the hero's damage is 0 and the divisor is also 0, so the expression is 0 / 0, which is NaN in floating point. Casting NaN to int has no specified value in an unchecked context; in practice I expect a huge negative number or 0, depending on the platform.

The hit code only hands damage to the soldiers when soldierDamage is greater than 0, and neither of those outcomes passes that check. The hero's own damage is 0 and is skipped in the same way. A square configured so that its soldiers absorb everything therefore probably makes both hero and soldiers immune to direct hits on the hero, which is the opposite of what the setting says. Whether any shipped army data uses 1 still has to be checked, but it is a natural value for a proportion.

Take the numbers already used in the worked example: skillHit 100, hitPercent 1.5, attack 200, FangyuLv 0.2 and 10 soldiers. The base is 400 and the reduced damage is 320. With DefProportion 0.25 the present lines give the hero 240 and each soldier 240 × 0.25 / 0.75 / 10 = 8. The new lines do the same multiplications and the same division, so they also give 240 and 8.

With DefProportion 1 and everything else equal, the present lines give the hero 0 and the soldiers a cast NaN, which is then ignored. Under the new lines the hero still gets 0, but the soldiers' share is taken straight from the reduced damage, 320, and divided by 10, so each soldier's figure is 32. That matches what the documentation of the split already promises: the removed share is divided evenly over the soldiers.

The simplest-looking alternative is to drop the division altogether and always compute the soldiers' share as reduced damage × p. Mathematically it is the same quantity, but in single precision it may land a hair above or below a whole number where the current form does not, and Math.Ceiling turns such a hair into a full extra point per soldier. Since existing numbers must not move, I keep the present expression for every proportion other than 1 and use the direct form only where the present one has no answer.

Clamping DefProportion is another option, but I do not want it here. A value above 1 makes the hero's part negative and the soldiers' part positive today, and that is a question about data validation, not about this rule. The comparison is therefore with exactly 1, which is also the only value that makes the divisor zero. A value slightly below 1 still divides by a small nonzero number and behaves as before.

For the structure, I put the common start, skillHit + hitPercent × attack, in one small private method. On top of it sit one method for army targets and one for hero targets. The army one takes the attack, the defence rate and a modulus; the hero one takes the attack, the defence rate and a scale. Hero attackers pass 1 for the modulus or scale, and multiplying by 1 changes nothing in floating point. The order of the factors stays as it is now, so where the arithmetic is done in single precision the results are identical; a runtime that keeps wider intermediates could in principle differ at the last digit.

The eight public methods stay with their names, parameters and out values, because other code or tests may call them directly. Each one only chooses its inputs, which makes the difference between, say, the physical and magic variants readable at a glance. The zero-soldier case carries over too: the proportion is 0, the hero takes everything, and soldierDamage is 0 without any division by the count.

The restraint factor is a smaller duplicate of the same sort. Both army-against-army calculations look up the entry for the target's type twice, once to test it and once to read Modulus. A single lookup that falls back to 1 serves both, and the explanation of the factor moves with it. I am assuming the lookup is a plain table read, so asking once instead of twice has no other effect.

The attribute edit for ZhiliEditAttr uses the very same base, only written with the terms the other way round. Addition and multiplication of two floats do not depend on operand order, so it can use the shared method and keep its value. This matters because BuffManager calls ApplyInstantEffect with true and later with false for the same effect, and the value computed for the revert must follow the same formula as the one that was applied. SkillHit and hitPercent are now read in a fixed order there, which should not matter for getters that depend on the level.

In the hit code, the two blocks that hand out a split hit are also the same except for the fourth argument to Lost_HP. Hero casters pass whether the skill type is anything but General, and soldier casters always pass false. I move the handing out into one method that receives that flag, so the hero's loss still comes first, the soldiers' share second, and each is still skipped unless it is above 0. The fix for a proportion of 1 then reaches both kinds of caster, since the positive soldier figure now passes the existing check.

A test should pin the public calculations directly: the worked example with 0.25 giving 240 and 8, the same input with 1 giving 0 and 32, and a square with no soldiers giving 320 and 0. It is worth running the case of 1 through all four hero variants, with an AtkHeroXueruo other than 1 for the army attackers, to show that the scale reaches the soldiers' share. For army targets, one case with a restraint entry and one without is enough to hold the modulus. The existing battle test that goes through ApplyEffect should probably keep passing unchanged, and that is a useful check on the rest.

@@ -79,6 +79,35 @@
 		/// </summary>
 		public static void CalcPhysicalDamageToHero(AI_FightUnit attacker, SkillEffect effect, int level, AI_Hero target, out int heroDamage, out int soldierDamage)
 		{
+			CalcDamageToHero(effect, level, GetPhysicalAttack(attacker), target.FangyuLv, 1f, target, out heroDamage, out soldierDamage);
+		}
+
+		/// <summary>
+		/// The part every damage formula starts from: skillHit + hitPercent × attack. Defence and
+		/// any further scaling are applied by the callers.
+		/// </summary>
+		private static float CalcBaseHit(SkillEffect effect, int level, float attack)
+		{
+			float skillHit = effect.GetSkillHit(level);
+			float hitPercent = effect.GetHitPercent(level);
+			return skillHit + hitPercent * attack;
+		}
+
+		/// <summary>
+		/// Shared formula for every hit on an army square. modulus is the restraint factor, or 1
+		/// when the attacker has none.
+		/// </summary>
+		private static int CalcDamageToArmy(SkillEffect effect, int level, float attack, float defenseRate, float modulus)
+		{
+			return (int)Math.Ceiling(CalcBaseHit(effect, level, attack) * (1f - defenseRate) * modulus);
+		}
+
+		/// <summary>
+		/// Shared formula for every hit on a hero, including the split with its soldiers. scale
+		/// multiplies the whole hit, so it reaches the hero's part and the soldiers' part alike.
+		/// </summary>
+		private static void CalcDamageToHero(SkillEffect effect, int level, float attack, float defenseRate, float scale, AI_Hero target, out int heroDamage, out int soldierDamage)
+		{
 			int soldierCount = target.OwnerArmySquare.InitUnitCount;
 			float defProportion = 0f;
 			// With no soldiers, DefProportion stays 0. The hero then takes the full damage and
@@ -87,25 +116,33 @@
 			{
 				defProportion = target.OwnerArmySquare.Args.DefProportion;
 			}
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetPhysicalAttack(attacker);
-			// Worked example: skillHit 100, hitPercent 1.5 and attack 200 give 400. FangyuLv 0.2
-			// reduces this to 320. DefProportion 0.25 then reduces it to 240, so heroDamage is
-			// 240.
-			float damage = (skillHit + hitPercent * attack) * (1f - target.FangyuLv) * (1f - defProportion);
+			float baseHit = CalcBaseHit(effect, level, attack);
+			// Worked example: skillHit 100, hitPercent 1.5 and attack 200 give 400. A defence rate
+			// of 0.2 reduces this to 320. DefProportion 0.25 then reduces it to 240, so heroDamage
+			// is 240 at scale 1.
+			float damage = baseHit * (1f - defenseRate) * (1f - defProportion) * scale;
 			heroDamage = (int)Math.Ceiling(damage);
-			if (soldierCount > 0)
+			if (soldierCount <= 0)
+			{
+				soldierDamage = 0;
+				return;
+			}
+			float soldierShare;
+			if (defProportion == 1f)
+			{
+				// The soldiers absorb the whole hit. Nothing is left on the hero to recover the
+				// share from, so it is taken from the reduced damage: 320 in the example.
+				soldierShare = baseHit * (1f - defenseRate) * scale;
+			}
+			else
 			{
 				// damage × p / (1 − p) recovers the share taken off the hero. In the example that
-				// is 240 × 0.25 / 0.75 = 80, spread over 10 soldiers to give 8 each. Rounding up
-				// means any fraction costs a soldier one more HP.
-				soldierDamage = (int)Math.Ceiling(damage * defProportion / (1f - defProportion) / (float)soldierCount);
-			}
-			else
-			{
-				soldierDamage = 0;
-			}
+				// is 240 × 0.25 / 0.75 = 80.
+				soldierShare = damage * defProportion / (1f - defProportion);
+			}
+			// A share of 80 over 10 soldiers gives 8 each. Rounding up means any fraction costs a
+			// soldier one more HP.
+			soldierDamage = (int)Math.Ceiling(soldierShare / (float)soldierCount);
 		}
 
 		/// <summary>
@@ -114,25 +151,7 @@
 		/// </summary>
 		public static void CalcMagicDamageToHero(AI_FightUnit attacker, SkillEffect effect, int level, AI_Hero target, out int heroDamage, out int soldierDamage)
 		{
-			int soldierCount = target.OwnerArmySquare.InitUnitCount;
-			float defProportion = 0f;
-			if (soldierCount > 0)
-			{
-				defProportion = target.OwnerArmySquare.Args.DefProportion;
-			}
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetMagicAttack(attacker);
-			float damage = (skillHit + hitPercent * attack) * (1f - target.FashuFangyulv) * (1f - defProportion);
-			heroDamage = (int)Math.Ceiling(damage);
-			if (soldierCount > 0)
-			{
-				soldierDamage = (int)Math.Ceiling(damage * defProportion / (1f - defProportion) / (float)soldierCount);
-			}
-			else
-			{
-				soldierDamage = 0;
-			}
+			CalcDamageToHero(effect, level, GetMagicAttack(attacker), target.FashuFangyulv, 1f, target, out heroDamage, out soldierDamage);
 		}
 
 		/// <summary>
@@ -141,18 +160,12 @@
 		/// </summary>
 		public static int CalcPhysicalDamageToArmy(AI_FightUnit attacker, SkillEffect effect, int level, ArmySquare target)
 		{
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetPhysicalAttack(attacker);
-			return (int)Math.Ceiling((skillHit + hitPercent * attack) * (1f - target.FangyuLv));
+			return CalcDamageToArmy(effect, level, GetPhysicalAttack(attacker), target.FangyuLv, 1f);
 		}
 
 		public static int CalcMagicDamageToArmy(AI_FightUnit attacker, SkillEffect effect, int level, ArmySquare target)
 		{
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetMagicAttack(attacker);
-			return (int)Math.Ceiling((skillHit + hitPercent * attack) * (1f - target.FashuFangyulv));
+			return CalcDamageToArmy(effect, level, GetMagicAttack(attacker), target.FashuFangyulv, 1f);
 		}
 
 		/// <summary>
@@ -162,25 +175,7 @@
 		/// </summary>
 		public static void CalcArmyPhysicalDamageToHero(ArmySquare attacker, SkillEffect effect, int level, AI_Hero target, out int heroDamage, out int soldierDamage)
 		{
-			int soldierCount = target.OwnerArmySquare.InitUnitCount;
-			float defProportion = 0f;
-			if (soldierCount > 0)
-			{
-				defProportion = target.OwnerArmySquare.Args.DefProportion;
-			}
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = attacker.m_FinalWugong;
-			float damage = (skillHit + hitPercent * attack) * (1f - target.FangyuLv) * (1f - defProportion) * attacker.Args.AtkHeroXueruo;
-			heroDamage = (int)Math.Ceiling(damage);
-			if (soldierCount > 0)
-			{
-				soldierDamage = (int)Math.Ceiling(damage * defProportion / (1f - defProportion) / (float)soldierCount);
-			}
-			else
-			{
-				soldierDamage = 0;
-			}
+			CalcDamageToHero(effect, level, attacker.m_FinalWugong, target.FangyuLv, attacker.Args.AtkHeroXueruo, target, out heroDamage, out soldierDamage);
 		}
 
 		/// <summary>
@@ -189,45 +184,27 @@
 		/// </summary>
 		public static void CalcArmyMagicDamageToHero(ArmySquare attacker, SkillEffect effect, int level, AI_Hero target, out int heroDamage, out int soldierDamage)
 		{
-			int soldierCount = target.OwnerArmySquare.InitUnitCount;
-			float defProportion = 0f;
-			if (soldierCount > 0)
-			{
-				defProportion = target.OwnerArmySquare.Args.DefProportion;
-			}
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetArmyMagicAttack(attacker);
-			float damage = (skillHit + hitPercent * attack) * (1f - target.FashuFangyulv) * (1f - defProportion) * attacker.Args.AtkHeroXueruo;
-			heroDamage = (int)Math.Ceiling(damage);
-			if (soldierCount > 0)
-			{
-				soldierDamage = (int)Math.Ceiling(damage * defProportion / (1f - defProportion) / (float)soldierCount);
-			}
-			else
-			{
-				soldierDamage = 0;
-			}
+			CalcDamageToHero(effect, level, GetArmyMagicAttack(attacker), target.FashuFangyulv, attacker.Args.AtkHeroXueruo, target, out heroDamage, out soldierDamage);
 		}
 
 		public static int CalcArmyPhysicalDamageToArmy(ArmySquare attacker, SkillEffect effect, int level, ArmySquare target)
 		{
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = attacker.m_FinalWugong;
-			// The restraint entry for the target's army type scales the damage. With no entry the
-			// factor is 1. For example, a Modulus of 1.5 turns 200 into 300.
-			float modulus = (attacker.Args.GetRestraintAttr(target.Args.Type) == null) ? 1f : attacker.Args.GetRestraintAttr(target.Args.Type).Modulus;
-			return (int)Math.Ceiling((skillHit + hitPercent * attack) * (1f - target.FangyuLv) * modulus);
+			return CalcDamageToArmy(effect, level, attacker.m_FinalWugong, target.FangyuLv, GetRestraintModulus(attacker, target));
+		}
+
+		/// <summary>
+		/// The attacker's restraint entry for the target's army type scales the damage. With no
+		/// entry the factor is 1. For example, a Modulus of 1.5 turns 200 into 300.
+		/// </summary>
+		private static float GetRestraintModulus(ArmySquare attacker, ArmySquare target)
+		{
+			ArmyRestraintOnce restraintAttr = attacker.Args.GetRestraintAttr(target.Args.Type);
+			return (restraintAttr == null) ? 1f : restraintAttr.Modulus;
 		}
 
 		public static int CalcArmyMagicDamageToArmy(ArmySquare attacker, SkillEffect effect, int level, ArmySquare target)
 		{
-			float skillHit = effect.GetSkillHit(level);
-			float hitPercent = effect.GetHitPercent(level);
-			float attack = GetArmyMagicAttack(attacker);
-			float modulus = (attacker.Args.GetRestraintAttr(target.Args.Type) == null) ? 1f : attacker.Args.GetRestraintAttr(target.Args.Type).Modulus;
-			return (int)Math.Ceiling((skillHit + hitPercent * attack) * (1f - target.FashuFangyulv) * modulus);
+			return CalcDamageToArmy(effect, level, GetArmyMagicAttack(attacker), target.FashuFangyulv, GetRestraintModulus(attacker, target));
 		}
 
 		/// <summary>
@@ -777,7 +754,7 @@
 		{
 			// ZhiliEditAttr derives its value like a magic hit: hitPercent × caster magic attack +
 			// skillHit. Other edits read the table value for the level.
-			float value = (effect.EffectType != SkillEffectType.ZhiliEditAttr) ? effect.GetEditAttrV(level) : (effect.GetHitPercent(level) * GetMagicAttack(caster) + effect.GetSkillHit(level));
+			float value = (effect.EffectType != SkillEffectType.ZhiliEditAttr) ? effect.GetEditAttrV(level) : CalcBaseHit(effect, level, GetMagicAttack(caster));
 			I_AAttr aAttr;
 			switch (effect.ShuxingType)
 			{
@@ -1016,14 +993,7 @@
 					{
 						CalcPhysicalDamageToHero(caster, effect, level, target as AI_Hero, out heroDamage, out soldierDamage);
 					}
-					if (heroDamage > 0)
-					{
-						target.Lost_HP(heroDamage, caster, dieEffect, skill.SkillType != SkillType.General, AI_FightUnit.GeneratePiaoxueType(skill, effect), factor);
-					}
-					if (soldierDamage > 0)
-					{
-						(target as AI_Hero).OwnerArmySquare.DistributeSoldierDamage(soldierDamage, caster);
-					}
+					ApplySplitDamage(caster, target, skill, effect, heroDamage, soldierDamage, skill.SkillType != SkillType.General, dieEffect, factor);
 				}
 			}
 			else if (caster.UnitType == UnitType.Soldiers)
@@ -1049,15 +1019,25 @@
 					{
 						CalcArmyPhysicalDamageToHero((caster as AI_Soldier).OwnerArmySquare, effect, level, target as AI_Hero, out heroDamage2, out soldierDamage2);
 					}
-					if (heroDamage2 > 0)
-					{
-						target.Lost_HP(heroDamage2, caster, dieEffect, false, AI_FightUnit.GeneratePiaoxueType(skill, effect), factor);
-					}
-					if (soldierDamage2 > 0)
-					{
-						(target as AI_Hero).OwnerArmySquare.DistributeSoldierDamage(soldierDamage2, caster);
-					}
-				}
+					ApplySplitDamage(caster, target, skill, effect, heroDamage2, soldierDamage2, false, dieEffect, factor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands out a hit on a hero that was already split: first the hero's part, then the
+		/// per-soldier part. Either part is skipped when it is not above 0. fromSkill is passed on
+		/// as the fourth Lost_HP argument.
+		/// </summary>
+		private static void ApplySplitDamage(AI_FightUnit caster, AI_FightUnit target, Skill skill, SkillEffect effect, int heroDamage, int soldierDamage, bool fromSkill, DieEffect dieEffect, byte factor)
+		{
+			if (heroDamage > 0)
+			{
+				target.Lost_HP(heroDamage, caster, dieEffect, fromSkill, AI_FightUnit.GeneratePiaoxueType(skill, effect), factor);
+			}
+			if (soldierDamage > 0)
+			{
+				(target as AI_Hero).OwnerArmySquare.DistributeSoldierDamage(soldierDamage, caster);
 			}
 		}
 	}
